Device description files often put the same attribute name on nested elements, for example a name on each device and also on its ports or sub-entries. Today, listing the values of an attribute picks up every node in the file that carries it, so callers get the nested values mixed in with the ones they want. They have no way to ask for only the values on a particular kind of element. Please make it possible to restrict the listing to elements with a given tag name. Existing two-argument calls must keep returning exactly what they return now.

The listing method opens the file from the Devices resource folder with an XmlTextReader. It walks every node with Read() and, whenever GetAttribute(item) is not null, stores that value in the next slot of a 100-slot array. The only test is whether the current node carries the attribute. Element names, nesting depth and node kind play no part. So in a device file shaped like a device element holding port children, where both levels use the same attribute name, the result interleaves device names with port names in document order. The caller cannot tell them apart afterwards.

For example, take the file devices, device name="a", port name="b", close device, device name="c", close devices, with item "name". Today the result is "a", "b", "c" and then null in every remaining slot. Usually a caller filling a device list only wants "a" and "c".

The fix that fits this method is an optional element name. When it is supplied, only start tags with that exact name are read. I add a three-argument overload, listitems(filename, item, element), which holds the real work. The existing listitems(filename, item) becomes a one-line delegation that passes null. A public signature is what callers use, so keeping the two-argument form intact means any existing call compiles and behaves as before. I could have changed the signature to take an optional parameter with a default, but that is a binary change for already compiled callers. The overload avoids that.

The filter sits at the top of the read loop. If an element name was given and the current node is either not XmlNodeType.Element or its Name differs from the requested one, the loop continues without looking at the attribute. I compare Name rather than LocalName. The sibling readelement method uses GetElementsByTagName, which matches on the qualified name as written. Using Name keeps the two methods consistent for prefixed tags. The comparison is ordinal and case-sensitive, like XML itself.

A null or empty element means "no filter". I compute that once before the loop as anyelement = String.IsNullOrEmpty(element). With anyelement true, the new condition is always false and the loop runs exactly the old test. That covers the two-argument path precisely, including some quirks I deliberately leave alone. XmlTextReader probably exposes the version and encoding pseudo-attributes on the XML declaration node, so a two-argument call asking for "version" would likely still pick that up. Under the filter it cannot, because the declaration is not an Element node. That is one more reason the filtered form is the safer choice for new callers.

With the filter set to "device", the example file gives "a", "c" and then nulls. The port element is an Element node, but its Name is "port", so it is skipped even though it has a name attribute. The closing device tags are EndElement nodes, so they are skipped by the node-type check before GetAttribute is ever called. Self-closing tags such as the second device report NodeType Element, so they pass the filter and are read normally. In the smaller example in the new doc comment, a single device holding one port, filtering on "device" gives "a" in the first slot and null in the second.

Some things stay as they are. The array still has 100 slots with trailing nulls, since callers probably scan until the first null. A file with more than 100 matching nodes still overruns the array with an IndexOutOfRangeException. The filter makes that less likely because fewer nodes match, but it does not remove the limit, and changing the array shape would alter what existing callers receive. Error handling also stays the same: nothing is caught in this method, so a missing file or malformed XML still reaches the caller as an exception in both overloads. The folder lookup and the XmlResolver = null setting are untouched.

Several comments need updating. The file header says the method "collects attribute values from the Devices resource folder", which remains true but should now mention the optional restriction. The comment inside the loop, "Nodes without the attribute, such as text and end tags, return null and are skipped", stays accurate for the attribute test. I put a new comment above it explaining that, with a name given, anything other than a matching start tag is skipped even if it carries the attribute. The new overload gets its own summary with a concrete example. The existing summary on the two-argument form still describes its behaviour correctly, so it stays.

A test should pin down several cases. First, that the two-argument call and the three-argument call with null or "" give identical arrays on the nested example: "a", "b", "c", null. Second, that filtering on "device" gives "a", "c", null. Third, that filtering on a name no element has gives an array of 100 nulls rather than an exception. Fourth, that a self-closing matching element is included. Fifth, a case-difference check: filtering on "Device" against lower-case tags matches nothing, which documents the exact comparison.

@@ -4,7 +4,8 @@
  * the Compact 7 kit folder is used, otherwise the CE 6.0 one. The root comes from the kit's JSKDir
  * registry value when its key is present, or else from the Program Files folder matching the
  * process bitness. readelement reads one element's text from the Remote_Configurations folder, and
- * listitems collects attribute values from the Devices resource folder.
+ * listitems collects attribute values from the Devices resource folder, either from every node or
+ * only from elements with a given name.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +106,19 @@
         /// </summary>
         public static string[] listitems(string filename, string item)
         {
+            return listitems(filename, item, null);
+        }
+
+        /// <summary>
+        /// Same as listitems(filename, item), but when element is not null or empty only start tags
+        /// whose name equals element are read; for element "device" on
+        /// &lt;device name="a"&gt;&lt;port name="b"/&gt;&lt;/device&gt; and item "name" the
+        /// result starts with "a" and the next slot is null. A null or empty element reads every
+        /// node as the two-argument form does.
+        /// </summary>
+        public static string[] listitems(string filename, string item, string element)
+        {
+            bool anyelement=String.IsNullOrEmpty(element);
             string jskdir;
             if(TelnetConfig.KeyExists(@"Software\Microsoft\Platform Builder\7.00"))
             {
@@ -160,6 +174,13 @@
 
             while (textReader.Read())
             {
+                    // When an element name is given, anything that is not a start tag with that
+                    // name is skipped, even if it carries the attribute.
+                    if (!anyelement
+                        && (textReader.NodeType!=XmlNodeType.Element || textReader.Name!=element))
+                    {
+                        continue;
+                    }
                     // Nodes without the attribute, such as text and end tags, return null and are
                     // skipped.
                     if (textReader.GetAttribute(item)!=null)
